The four IsUse switches in the configuration are on only when their text is some casing of "true". Someone who writes 1, yes or on gets the feature silently switched off, with nothing to show that the value was not understood. Please let these four switches also accept 1, yes and on, in any letter case and with stray spaces around them. Everything else, including missing or empty text, should still mean off. Configurations that already hold one of those words will now have the feature on, which is intended. The settings handed out as plain text stay as they are.

The four IsUse properties each take a string from Config.ConfigInfo, hand it to bool.TryParse and return the parsed value, or false when parsing fails. That fallback is deliberate: the summary above the first of them says that missing or unrecognised text becomes false, and it even gives "yes" as an example of text that ends up false. So this is not a slip in the code. It is a narrow rule that is easy to trip over when writing a configuration by hand.

The trouble is that bool.TryParse knows only two words, "True" and "False", in any case and with surrounding white space allowed. A person who writes "yes" or "1" clearly means on, yet gets exactly the same answer as a person who writes "False" or leaves the entry empty. Nothing throws, so the only symptom is an integration that never starts, and the natural suspicion falls on the integration and not on the spelling of the value.

Two concrete values show the difference. With "yes" in one of these entries, TryParse returns false today, the if body is skipped and the property falls through to return false. With the new reading TryParse still fails, but the text is then compared with a short list of accepted words, matches "yes", and the property returns true. With " ON " the present code again gives false, while the new code trims it to "ON", matches "on" without regard to case and gives true.

The values that work today keep their answers, because I leave bool.TryParse as the first step. "True" and "true" return true from that step, and "False" returns false from it before the word list is looked at. Text such as "off", "0", "no" or a typing error fails the parse, matches nothing in the list and ends in false, as it does now. I see no point in listing the negative words, since they would lead to the same result as the fallback.

All four properties carry the same six lines, differing only in which entry they read. Adding the word comparison to each of them would mean four copies of a rule that has to stay identical, and a fifth accepted word later would have to be added four times. I therefore put the reading into one private method, ParseFlag, and let each property return its result for its own entry. The accepted words live in a private array next to it, so the rule can be read in one place.

I keep the method inside this class and private. The need comes from how this class turns its stored flag text into bool, and nothing outside has to call it. The four properties keep their names, their type and the fact that they have only a getter, so code that uses them in a condition compiles unchanged. Two controllers branch on such a flag today; they simply see true for more spellings than before.

Null needs a little care. TryParse accepts null and returns false, which is why the present properties are safe with a missing entry. Trim is not safe in that way, so ParseFlag returns false for null before it trims. An empty string needs no separate test: it stays empty after trimming, equals none of the three words and falls through to false. Text made only of spaces goes the same way.

For the comparison I choose StringComparison.OrdinalIgnoreCase, not a lowered copy of the text. Lowering with the current culture can behave differently from one device language to another, and a configuration value should not depend on that. The three words happen to avoid the letters best known for such trouble, but a later word might not. StringComparison sits in the System namespace, so the class gains that import beside Common.

I also consider throwing on unrecognised text, or writing a warning. Throwing would turn a harmless stray value into a failure at the first read of a property, which goes against the forgiving behaviour the summary promises. A warning would not help the person who wrote "yes" as much as honouring the value does, and these getters may well be read often, so it could repeat. Accepting the obvious spellings solves the case at hand with less side effect.

The widening stops at these four. Other flags, such as IsDebugVersion and NeedTutorial, are handed out as text, and their callers parse them with bool.Parse or Boolean.TryParse themselves. Normalising that text here would change strings other code receives, and it might also affect whatever writes the configuration back, so I leave it out. The result is that "yes" works for the IsUse switches and not for those, which is why the comments should say plainly which properties the new rule covers.

One consequence deserves to be stated openly: a configuration that already contains "1", "yes" or "on" in one of these entries has the integration off today and has it on afterwards. That is the purpose of the change, but whoever ships it should probably look through the deployed configurations first. The summary that names "yes" as a false value becomes wrong and has to be rewritten, and the overview at the top of the class should mention the extra words as well.

A test should pin the table of inputs for each of the four properties, so that a property reading the wrong entry is caught too. "True", "1", "yes", "on", "YES" and " on " should give true; "False", "0", "no", "off", an empty string, null and some arbitrary word should give false. One existing test already reaches the loaded configuration through the private Config property by reflection, and the same route probably serves here, though whether the entries can be set directly has to be checked.

@@ -2,9 +2,11 @@
  * Static read-only access to the fields of one lazily loaded ConfigData. Every property goes
  * through Config, which creates and loads the config on first use. The first access of any value
  * therefore triggers the Resources load, and the HTTP load if it is enabled. Most values are
- * returned as stored strings; the four IsUse flags are parsed to bool. ReloadConfigData replaces
- * the cached instance with a freshly loaded one.
+ * returned as stored strings; the four IsUse flags are parsed to bool by ParseFlag, which also
+ * accepts 1, yes and on as true. ReloadConfigData replaces the cached instance with a freshly
+ * loaded one.
  */
+using System;
 using Common;
 
 namespace OBDATEC
@@ -112,19 +114,14 @@
         }
 
         /// <summary>
-        /// TryParse turns missing or unrecognised text into false: "True" gives true, while "yes",
-        /// an empty string or null gives false.
+        /// The IsUse flags go through ParseFlag: "True", "1", "yes" and "on" give true in any case,
+        /// while "False", an empty string, null or any other text gives false.
         /// </summary>
         public static bool IsUseFello
         {
             get
             {
-                bool tempResult;
-                if (bool.TryParse(Config.ConfigInfo.IsUseFello, out tempResult))
-                {
-                    return tempResult;
-                }
-                return false;
+                return ParseFlag(Config.ConfigInfo.IsUseFello);
             }
         }
 
@@ -132,12 +129,7 @@
         {
             get
             {
-                bool tempResult;
-                if (bool.TryParse(Config.ConfigInfo.IsUseMetaps, out tempResult))
-                {
-                    return tempResult;
-                }
-                return false;
+                return ParseFlag(Config.ConfigInfo.IsUseMetaps);
             }
         }
 
@@ -145,12 +137,7 @@
         {
             get
             {
-                bool tempResult;
-                if (bool.TryParse(Config.ConfigInfo.IsUseMGC, out tempResult))
-                {
-                    return tempResult;
-                }
-                return false;
+                return ParseFlag(Config.ConfigInfo.IsUseMGC);
             }
         }
 
@@ -158,12 +145,7 @@
         {
             get
             {
-                bool tempResult;
-                if (bool.TryParse(Config.ConfigInfo.IsUseGarnorexDebug, out tempResult))
-                {
-                    return tempResult;
-                }
-                return false;
+                return ParseFlag(Config.ConfigInfo.IsUseGarnorexDebug);
             }
         }
 
@@ -218,6 +200,43 @@
             {
                 return Config.ConfigInfo.NeedTutorial;
             }
+        }
+
+        /// <summary>
+        /// Words that switch an IsUse flag on in addition to "True". Words for off need no list,
+        /// because any text that is not recognised already means off.
+        /// </summary>
+        private static readonly string[] OnWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Reads the text of an IsUse flag. "True" and "False" are handled by TryParse; other text
+        /// is true only if it is one of OnWords, ignoring case and surrounding white space.
+        /// Missing, empty or unrecognised text gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool tempResult;
+            if (bool.TryParse(text, out tempResult))
+            {
+                return tempResult;
+            }
+
+            // TryParse accepts null, Trim does not.
+            if (null == text)
+            {
+                return false;
+            }
+
+            string word = text.Trim();
+            foreach (string onWord in OnWords)
+            {
+                if (string.Equals(word, onWord, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static ConfigData Config
